Once a player starts dragging across the hand, there is no way to back out. Releasing the button always flips at least the card where the press began, and usually the whole tinted range, so a mistaken press or sweep has to be undone by hand. Pressing Escape while a drag is in progress should abandon it: every card returns to its normal color without a mask, and the release that follows changes neither the height of any card nor the selection. The next press must work as usual, and drags without Escape must behave as today.

The drag is a small state machine spread over the mouse handlers. OnMouseDown sets DDZMemory.IsMonuseDown and puts both StartNum and MiddleNum at the pressed card, entering other cards widens or narrows the tinted range, and OnMouseUp clears IsMonuseDown and goes straight into a walk over M.MyCardsDic that flips whatever is tinted. There is no path between the press and the flip that lets the player say no.

Moving the pointer back does not help either. The range always runs between the start and the hovered card, so the smallest it can become is the start card itself, and that card is still flipped on release. The player then has to click again to reverse a move that was never wanted, and a wide sweep over a mix of raised and lowered cards is more tiresome to restore, since each card is inverted separately.

I want a key for this rather than a mouse gesture. The right button is the obvious alternative, but the gate is called bOpenRightBut, which suggests that the right button may already carry a meaning in this game, and overloading it during a drag is a risk I don't need to take. Escape is the conventional way to abandon a drag, and it only acts while IsMonuseDown is set. Whether another part of the program also reacts to Escape still has to be checked, because this change does not consume the key.

Detecting the key needs an Update, since the mouse handlers only run on mouse events and a pointer at rest would miss the key press. Every card carries the component, so every card polls. The drag state is shared, however, so the first card that sees the key clears IsMonuseDown, and the remaining cards fail the first condition in the same frame. Testing IsMonuseDown first also means that M is not touched at all on frames without a drag. I keep the bOpenRightBut test in there, so that the statement at the top that the handlers stay idle without it remains true.

Clearing IsMonuseDown is not enough on its own. The button is physically still held, so OnMouseUp arrives later, and it does not look at the old value of IsMonuseDown; it just writes false and starts flipping tinted cards. After a cancel the player may well slide onto another card, which probably takes the ordinary hover tint, and the release would then flip that card. So the cancellation has to be remembered until the release, and OnMouseUp has to return before its loop when it is set. That also keeps the release away from anything that follows the loop.

I considered having OnMouseUp return whenever IsMonuseDown is already false, which would avoid another field. That would also change a release whose press was ignored because bOpenRightBut was off at the time, and that is a different question from this one. A dedicated flag limits the new behavior to drags that were really cancelled. It is static for the same reason that the range lives in static fields: the card whose Update sees the key need not be the card that receives the release.

The visible cleanup already exists in OnMouseEnter, where cards outside the range lose their child objects, their named mask and their tint. It is written out once per drag direction, and cancelling needs exactly the same steps for every card in the hand. A third copy would be easy to let drift, so I move those steps into one private helper, in the same order, and have both directions and the cancel use it. Nothing in it touches isOut, the position or M.SelectCardList, so a card that was raised before the drag stays raised.

Take a press on card 3 dragged to card 6, followed by Escape and a release. Under the present lines the key does nothing, and the release flips cards 3, 4, 5 and 6. Under the new lines all four lose mask and tint at the key press, the flag is set, and the release resets it and returns with no card flipped. If the player then presses card 5 and releases without moving, the range starts and ends at 5 and only that card flips.

The flag also has to survive awkward orders. If bOpenRightBut goes off between the cancel and the release, OnMouseUp does not reach the reset, so OnMouseDown clears the flag as well when a new drag starts. One small visual effect remains: the card under a resting pointer goes plain on cancel and probably regains its hover look only when the pointer enters it again. I accept that, because it shows clearly that the drag is gone.

A test should pin down that a cancelled drag leaves heights, isOut and the selection list untouched, including with an already raised card in the range, and that the very next click still toggles its card. It should also confirm that a drag without Escape, in both directions and with the range shrinking, gives what it gives today. The rest of the program reads isOut and calls the parameterless SetCardsUp and SetCardsDown, and none of those change.

@@ -3,7 +3,8 @@
  * tints and masks every card between the start and the hovered card, and releasing flips each
  * tinted card between raised and lowered, adding it to or removing it from M.SelectCardList. The
  * drag range lives in DDZMemory static fields shared by all cards, so the events must arrive in
- * the order down, enter, up. Every handler does nothing unless M.bOpenRightBut is true.
+ * the order down, enter, up. Escape during a drag cancels it: all tints and masks are cleared and
+ * the release that follows flips nothing. Every handler does nothing unless M.bOpenRightBut is true.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
     /// </summary>
     public bool isOut;//标记是否已经出来的牌  
     bool isOver = false;
+    // Set when Escape ends a drag while the button is still held, so the coming OnMouseUp is
+    // ignored. Static like the drag range, because any card may be the one that sees the key.
+    static bool isDragCancelled = false;
     DDZ_Main M;
     void Awake()
     {
@@ -28,11 +32,49 @@
     void Start()
     {
     }
+    // Every card polls the key, but the first one to see it clears IsMonuseDown, so the others
+    // skip the cancel in the same frame.
+    void Update()
+    {
+        if (DDZMemory.IsMonuseDown && M.bOpenRightBut && Input.GetKeyDown(KeyCode.Escape))
+        {
+            CancelDrag();
+        }
+    }
+    void CancelDrag()//取消拖动选牌
+    {
+        DDZMemory.IsMonuseDown = false;
+        isDragCancelled = true;
+        var ies = M.MyCardsDic.Values.GetEnumerator();
+        while (ies.MoveNext())
+        {
+            ClearCardMark(ies.Current);
+        }
+    }
+    void ClearCardMark(GameObject item)//去除遮罩并还原颜色
+    {
+        if (DDZMemory.HaveSonObjects(item))
+        {
+            DDZMemory.UninstallSonObjects(item);
+        }
+        GameObject zhezhao = GameObject.Find("zhezhao_" + item.name);
+        if (zhezhao != null)
+        {
+            GameObject.Destroy(zhezhao);
+        }
+        item.renderer.material.color = DDZMemory.defaultColor;
+    }
     void OnMouseUp()  //点击牌松开鼠标
     {
         if (M.bOpenRightBut)
         {
             DDZMemory.IsMonuseDown = false;
+            // A card hovered after the cancel is tinted again, so the loop below must not run.
+            if (isDragCancelled)
+            {
+                isDragCancelled = false;
+                return;
+            }
             int c = 0;
             var ies = M.MyCardsDic.Values.GetEnumerator();
             while (ies.MoveNext())
@@ -93,6 +135,7 @@
         if (M.bOpenRightBut)
         {
             DDZMemory.IsMonuseDown = true;
+            isDragCancelled = false;
             // Start and Middle both begin at this card's fan position, so a click with no drag
             // covers exactly this one card.
             DDZMemory.StartNum = DDZMemory.MiddleNum = this.gameObject.GetComponent<CardAttribute>().Num;
@@ -164,16 +207,7 @@
                             // Cards outside the range lose all child objects, then the named mask
                             // if it is still found, then their tint, so they no longer count as
                             // selected on release.
-                            if (DDZMemory.HaveSonObjects(item))
-                            {
-                                DDZMemory.UninstallSonObjects(item);
-                            }
-                            GameObject zhezhao = GameObject.Find("zhezhao_" + item.name);
-                            if (zhezhao != null)
-                            {
-                                GameObject.Destroy(zhezhao);
-                            }
-                            item.renderer.material.color = DDZMemory.defaultColor;
+                            ClearCardMark(item);
                         }
                     }
                 }
@@ -200,16 +234,7 @@
                         }
                         else
                         {
-                            if (DDZMemory.HaveSonObjects(item))
-                            {
-                                DDZMemory.UninstallSonObjects(item);
-                            }
-                            GameObject zhezhao = GameObject.Find("zhezhao_" + item.name);
-                            if (zhezhao != null)
-                            {
-                                GameObject.Destroy(zhezhao);
-                            }
-                            item.renderer.material.color = DDZMemory.defaultColor;
+                            ClearCardMark(item);
                         }
                     }
                 }
